Rebuilding the track after a respawn or a jetpack pickup is written out twice, and both copies break outside the common case. An empty track throws. A jetpack taken in the tutorial indexes Worlds with -1. The turn piece sets can stay those of a world the generator had already moved on to. A death in the tutorial before any piece is passed jumps to the end of the first world. A second jetpack inherits the previous flight's piece count. Power-ups index Worlds with -1 once the tutorial flag is cleared while still on tutorial pieces. The track should rebuild correctly in every world, the tutorial included.

RespawnWorld and ChangeToJetPackMode both open with the same block. First they read the world of the last entry in list and compare it with currentPlayerWorldIndex, and they rewind currentBlockCount to the player's world length if those differ. Then they subtract every unpassed block of the player's world, destroy everything in list and listToDestroy, and reset EndBlockPos, currentHeight, Direction, worldIndex and timeCountPowerUp. The jetpack copy also sets isJetpackMode and computes jetPackBlockCount. The duplication itself is a maintenance risk, and the shared part has several faults that show up in both places, so I want one rebuild routine that both entry points call.

The first fault is the unconditional list[list.Count - 1]. The old comment says list must not be empty, but nothing enforces that. The InitDelay comment says that at a Level above 0 the track is filled once, and only outside the tutorial. So in the tutorial at such a level, list is empty, and a respawn or a jetpack pickup throws before anything is rebuilt. With an empty track there is nothing to rewind or subtract, so the right behaviour is to leave currentBlockCount as it is and go straight to clearing and regenerating.

The second fault is in the turn lists. InitBlockType fills listRight, listLeft and listStraight from the world at worldIndex, and GenerateObstacles draws from them whenever Direction is not 0. The rebuild moves worldIndex back to currentPlayerWorldIndex but never refreshes those lists. Because the generator runs ahead of the player, the lists can belong to the next world. Take a player still in world 0 while the generator is already placing world 1 pieces, who respawns with rotate at -90. Today the rebuilt world 0 track is offered world 1's straight and right pieces. After the rebuild calls InitBlockType, the offer is world 0's own straight and right pieces.

The third fault is the starting value of currentPlayerWorldIndex. It is only set in CheckDestroy, so until the first piece is passed it keeps the int default of 0, even when generation starts in the tutorial at worldIndex -1. Say the player dies in the tutorial before any DestroyTrigger fires, with three tutorial blocks placed. The last piece maps to -1, which differs from 0, so currentBlockCount becomes Worlds[0].WorldLength. No world 0 blocks exist to subtract, and worldIndex becomes 0. GenerateObstacles then sees a full world, places world 0's end piece and moves on to world 1, skipping the tutorial and the whole first world. If InitDelay sets currentPlayerWorldIndex to the starting worldIndex, the same case compares -1 with -1 and keeps the count of 3. It then subtracts the three unpassed tutorial blocks to reach 0, and the tutorial is rebuilt from its first obstacle. Outside the tutorial the starting value is 0 as before, so nothing changes there.

The fourth fault is specific to the jetpack. ChangeToJetPackMode reads Worlds[worldIndex].ObstaclesJetPack[0] right after setting worldIndex to the player's world. In the tutorial that is Worlds[-1]. I considered letting the tutorial use Tutorials.ObstaclesJetPack, but GenerateObstacles overrides lsRandom with Tutorials.Obstacles and index currentBlockCount whenever worldIndex is below 0. In jetpack mode currentBlockCount does not advance, so the same tutorial obstacle would be placed over and over. The tutorial is a fixed sequence, so the honest choice is not to enter jetpack mode there and to rebuild the tutorial as a respawn would. The same fallback covers a world whose jetpack set is empty, where ObstaclesJetPack[0] would throw as well. I collect the set into a list first, because that works whatever collection type the field has, and a null field counts as empty.

The fifth fault is also in the jetpack path: countJetPackWorldBlock is never reset when a flight starts. It is only zeroed when it reaches jetPackBlockCount. If a second pickup arrives before the first flight has produced all its pieces, the new flight starts partway through its count and ends early. Resetting it whenever jetpack mode is entered makes each flight cover the distance that jetPackBlockCount was computed for.

The last fault sits in power-up placement, which the rebuild goes through. GeneratePowerUp runs whenever isTutorial is false and reads Worlds[worldIndex] twice. Tutorial.cs clears isTutorial from outside. If that happens while the generator, or a rebuild after a respawn, is still in the tutorial world, worldIndex is -1 and the lookup throws. Reading the world through a small helper that maps -1 to Tutorials removes the crash. Whether power-ups then appear in the tutorial depends on the tutorial's own EnableItem, and where they appear depends on its PowerUpDistance.

That helper is the same mapping the file already spells out in InitBlockType and twice in GenerateObstacles, and once more in the rewind line of the rebuild. With one definition used in all of those places, the rule that -1 means Tutorials is written once.

The shared routine clears and repositions but does not generate. The two entry points differ in what happens between the reset and GenerateObstacles: the jetpack path must decide whether to enter jetpack mode and must size the flight before any pieces are placed. RespawnWorld becomes the reset followed by generation. ChangeToJetPackMode becomes the reset, then either the fallback or setting isJetpackMode, zeroing the flight count and computing jetPackBlockCount from the first jetpack piece, then generation. The existing comment example still holds unchanged: time 10, jetpackSpeed 20 and a 50-unit first piece give 6.

A few things stay deliberately as they are. RespawnWorld does not touch isJetpackMode, so a respawn during a flight still continues the flight from the player's world set. That set exists, because jetpack mode is now only entered for a world that has one. The rewind and subtraction arithmetic is unchanged for a non-empty track. So is the level start at y 0, the heading set to rotate and the reset of timeCountPowerUp. CheckDestroy keeps skipping curve and jetpack height for the tutorial, because that is a separate decision from rebuilding.

One edge remains: in the fallback, PlayerController still believes it is flying and will later call TurnOffJetPack. That call only sets isJetpackMode to false, which it already is, so it is harmless. Also, when the world has jetpack pieces, the reset runs before isJetpackMode is set. The rebuild bookkeeping therefore does not depend on the mode, just as the old code set the flag only after clearing.

Tests should pin several cases. A death in the tutorial before any piece is passed should rebuild the tutorial from its first obstacle, with currentBlockCount back at 0 and worldIndex at -1. A respawn while the generator is already in the next world should rebuild the player's world with that world's own turn pieces. A jetpack pickup in the tutorial should neither throw nor leave isJetpackMode set. A respawn with an empty list should rebuild instead of throwing. Two jetpack pickups in quick succession should give the second flight its full jetPackBlockCount of pieces. Clearing isTutorial while still on tutorial pieces, then respawning, should not throw. The existing expectation that currentPlayerWorldIndex reads 0 outside the tutorial still holds.

@@ -82,15 +82,7 @@
 	void InitBlockType()
 	{
 		listRight.Clear();listLeft.Clear();listStraight.Clear();
-		World currentWorld = null;
-		if(worldIndex >= 0)
-		{
-			currentWorld = Worlds[worldIndex];
-		}
-		else
-		{
-			currentWorld = Tutorials;
-		}
+		World currentWorld = WorldAt(worldIndex);
 		for(int i = 0 ;i < currentWorld.Obstacles.Length;i++)
 		{
 			GameObject g = currentWorld.Obstacles[i];
@@ -126,6 +118,9 @@
 		{
 			worldIndex = 0;
 		}
+		// Until the first piece is passed, the player is in the world generation starts with, so a
+		// respawn before then rebuilds that world from its beginning.
+		currentPlayerWorldIndex = worldIndex;
 		if(Worlds != null)
 		{
 			InitBlockType();
@@ -205,20 +200,36 @@
 		}
 	}
 	bool isJetpackMode = false;
-	public void RespawnWorld(Vector3 startPos,float rotate)
+	/// <summary>
+	/// World for an index as stored in worldIndex and worldsObstacles: -1 gives Tutorials, any
+	/// other value indexes Worlds.
+	/// </summary>
+	World WorldAt(int index)
+	{
+		return index < 0 ? Tutorials : Worlds[index];
+	}
+	
+	/// <summary>
+	/// Clears the whole track, passed pieces included, and sets generation to resume in the
+	/// player's world from startPos with the heading set to rotate. Places no pieces.
+	/// </summary>
+	void ResetTrack(Vector3 startPos,float rotate)
 	{
 		// If newer pieces already belong to the next world, rewind to the end of the player's
 		// world. Each unpassed block of the player's world is then subtracted, so those blocks are
-		// built again. list must not be empty.
-		if(worldsObstacles[list[list.Count - 1].GetInstanceID()] != currentPlayerWorldIndex)
-		{
-			currentBlockCount = (currentPlayerWorldIndex < 0 ? Tutorials : Worlds[currentPlayerWorldIndex]).WorldLength; 
-		}
-		for(int i = list.Count - 1; i >= 0;i--)
-		{
-			if(currentPlayerWorldIndex == worldsObstacles[list[i].GetInstanceID()] && !listToDestroy.Contains(list[i]) && listBlock.Contains(list[i]))
-			{
-				currentBlockCount--;
+		// built again. An empty track has nothing to give back and keeps the count.
+		if(list.Count > 0)
+		{
+			if(worldsObstacles[list[list.Count - 1].GetInstanceID()] != currentPlayerWorldIndex)
+			{
+				currentBlockCount = WorldAt(currentPlayerWorldIndex).WorldLength;
+			}
+			for(int i = list.Count - 1; i >= 0;i--)
+			{
+				if(currentPlayerWorldIndex == worldsObstacles[list[i].GetInstanceID()] && !listToDestroy.Contains(list[i]) && listBlock.Contains(list[i]))
+				{
+					currentBlockCount--;
+				}
 			}
 		}
 		for(int i = 0;i < list.Count;i++)
@@ -234,7 +245,7 @@
 		listToDestroy = new List<GameObject>();
 		list = new List<GameObject>();
 		listBlock.Clear();
-		// The rebuilt track starts level at the respawn point, with the heading set to rotate.
+		// The rebuilt track starts level at startPos, with the heading set to rotate.
 		EndBlockPos = startPos; EndBlockPos.y = 0;
 		currentHeight = 0;
 		Direction = rotate;
@@ -242,44 +253,37 @@
 		// blocks already passed.
 		worldIndex = currentPlayerWorldIndex;
 		timeCountPowerUp = 0;
+		// The turn lists may still belong to a world the generator had moved on to.
+		InitBlockType();
+	}
+	
+	public void RespawnWorld(Vector3 startPos,float rotate)
+	{
+		ResetTrack(startPos,rotate);
 		GenerateObstacles();
 	}
 	
 	public void ChangeToJetPackMode(Vector3 startPos ,float rotate,float time)
 	{
-		// Same bookkeeping as RespawnWorld, so normal generation resumes in the player's world
-		// after the jetpack stretch.
-		if(worldsObstacles[list[list.Count - 1].GetInstanceID()] != currentPlayerWorldIndex)
-		{
-			currentBlockCount = (currentPlayerWorldIndex < 0 ? Tutorials : Worlds[currentPlayerWorldIndex]).WorldLength; 
-		}
-		for(int i = list.Count - 1; i >= 0;i--)
-		{
-			if(currentPlayerWorldIndex == worldsObstacles[list[i].GetInstanceID()] && !listToDestroy.Contains(list[i]) && listBlock.Contains(list[i]))
-			{
-				currentBlockCount--;
-			}
-		}
-		for(int i = 0;i < list.Count;i++)
-		{
-			worldsObstacles.Remove(list[i].GetInstanceID());
-			Destroy(list[i]);
-		}
-		for(int i = 0;i < listToDestroy.Count;i++)
-		{
-			worldsObstacles.Remove(listToDestroy[i].GetInstanceID());
-			Destroy(listToDestroy[i]);
-		}
-		listToDestroy = new List<GameObject>();
-		list = new List<GameObject>();
-		listBlock.Clear();
-		EndBlockPos = startPos;
-		isJetpackMode = true; EndBlockPos.y = 0;
-		currentHeight = 0;
-		Direction = rotate;
-		worldIndex = currentPlayerWorldIndex;
-		timeCountPowerUp = 0;
-		BlockInfo info = Worlds[worldIndex].ObstaclesJetPack[0].GetComponent<BlockInfo>();
+		// Same rebuild as RespawnWorld, so normal generation resumes in the player's world after
+		// the jetpack stretch.
+		ResetTrack(startPos,rotate);
+		// The tutorial keeps its fixed sequence, and a world without jetpack pieces keeps its
+		// normal track; both are rebuilt as after a respawn.
+		List<GameObject> jetPackBlocks = new List<GameObject>();
+		if(worldIndex >= 0 && Worlds[worldIndex].ObstaclesJetPack != null)
+		{
+			jetPackBlocks.AddRange(Worlds[worldIndex].ObstaclesJetPack);
+		}
+		if(jetPackBlocks.Count == 0)
+		{
+			GenerateObstacles();
+			return;
+		}
+		isJetpackMode = true;
+		// A new flight counts its pieces from zero, even if an earlier flight had not run out.
+		countJetPackWorldBlock = 0;
+		BlockInfo info = jetPackBlocks[0].GetComponent<BlockInfo>();
 		// Pieces needed to cover the flight, plus two. Example: time 10, jetpackSpeed 20 and a
 		// 50-unit first jetpack piece give 2 + (int)(200/50) = 6.
 		jetPackBlockCount = 2 + (int)(time * PlayerController.Instance.jetpackSpeed / Vector3.Distance(info.StartObject.transform.position , info.EndObject.transform.position));
@@ -296,15 +300,7 @@
 	{
 		// Counts every entry in list, spacers and start and end pieces included.
 		int numberOfblock = 6;
-		World world = null;
-		if(worldIndex < 0)
-		{
-			world = Tutorials;
-		}
-		else
-		{
-			world = Worlds[worldIndex];
-		}
+		World world = WorldAt(worldIndex);
 		while(list.Count < numberOfblock)
 		{
 			// Outside jetpack mode, a full world gets its end piece, and generation moves to the
@@ -360,13 +356,7 @@
 			}
 			else
 			{
-				if(worldIndex < 0)
-				{
-					world = Tutorials;
-				}
-				else{
-					world = Worlds[worldIndex];
-				}
+				world = WorldAt(worldIndex);
 				// The first block of a world is preceded by its StartWorld piece.
 				if(currentBlockCount == 0)
 				{
@@ -458,7 +448,9 @@
 	
 	void GeneratePowerUp(GameObject g)
 	{
-		if(Worlds[worldIndex].EnableItem && !isJetpackMode)
+		// isTutorial can be cleared while tutorial pieces are still being built, so the tutorial
+		// world is read here as well.
+		if(WorldAt(worldIndex).EnableItem && !isJetpackMode)
 		{
 			// Counts each Generate call, including start and end pieces. With
 			// timeToGeneratePowerup 20, every twentieth such piece gets a power-up.
@@ -472,7 +464,7 @@
 				// heading at the piece's start. The power-up is parented to StartObject, so it is
 				// destroyed with the piece.
 				Vector3 direction = Quaternion.Euler(0,Direction - info.Direction,0) * Vector3.forward;
-				g = Instantiate(PowerUps[index] , info.StartObject.transform.position + Vector3.up + direction + Worlds[worldIndex].PowerUpDistance*Vector3.Cross(direction,Vector3.up) , Quaternion.identity) as GameObject;
+				g = Instantiate(PowerUps[index] , info.StartObject.transform.position + Vector3.up + direction + WorldAt(worldIndex).PowerUpDistance*Vector3.Cross(direction,Vector3.up) , Quaternion.identity) as GameObject;
 				g.transform.forward = direction;
 				g.transform.parent = info.StartObject.transform;
 			}
